Muting a sound category is a one-way trip today. MuteSound fades to silence but always jumps to full volume first, even for a player who keeps that category quiet, and nothing afterwards knows what level to go back to. Two fades on one category also fight each other.

Make a mute start from the level actually heard, and let callers fade the category back to its set volume, ask whether it is muted, and read the volume it will return to. A newer fade should take over smoothly, a zero-length one should apply at once, and a volume set mid-fade should be kept.

MuteSound starts a coroutine, FadeInOut, that drives a category from level 1 to level 0 over a number of real seconds. The coroutine reads the category's volume into initVol before it loops, but never uses it. Each step computes 1 minus elapsed over duration and hands that to SetVolume as an absolute level. So the fade is written as if every category sat at full volume when the mute begins.

That assumption fails as soon as a player has turned something down. Take sfx_vol at 0.4 and a mute of 2 seconds. The first step writes a level of about 1, so the sound gets louder before it gets quieter. Half a second in, the level is 1 - 0.25 = 0.75, still nearly twice what the player chose. With the new lines the fade carries a gain from 1 to 0 and multiplies it by the level, so the first step writes about 0.4 and the step at half a second writes 0.4 * 0.75 = 0.3.

The second half of the problem is the way back. FadeInOut has a fadeIn branch, but the one call beside it passes false, and the method is private, so nobody outside can fade in. Even if they could, that branch ends at exactly 1, which is wrong for the same reader who had 0.4. Once the mute has finished, the mixer parameter holds silence and the old level is gone, so a caller has to remember it or look it up elsewhere.

The root of both faults is that one number does two jobs. The mixer parameter is at once the volume somebody asked for and the momentary result of a fade. I want to separate them: each category gets a level, which is what was set, and a gain between 0 and 1, which is what a fade moves. What goes to the mixer is the product. A mute moves the gain to 0, an unmute moves it to 1, and the level is untouched by either.

A smaller remedy would be to start from initVol and stash it for a later fade in. That handles the simple case, but it breaks when calls overlap. If a second mute begins halfway through the first, initVol would be the half-faded value, and the stash would now hold 0.2 instead of 0.4. Each interrupted fade would wear the volume down further. Keeping level and gain apart makes that impossible, because no fade ever reads its level back from the mixer once the category is known.

Overlap is also a fault in its own right today. Nothing stops an earlier FadeInOut when another begins, so two coroutines write the same parameter every frame and the last one to run wins. I keep the coroutine handle with the category and stop it before starting the next. The new fade begins from the gain in force at that moment. For example, mute over 2 seconds and unmute after 1 second, again over 2 seconds: the gain turns round at 0.5, reaches 0.75 a second later, and the level 0.4 is heard at 0.3 there and at 0.4 at the end.

The gain comes from the clock, not from something the coroutine increments. The state holds the two end gains, a start time and a duration, and works out the value on demand. I like this because the question of whether a fade is running does not depend on the coroutine still being alive. If the object were deactivated partway and Unity dropped the coroutine, a flag cleared in its last step would stay set for good, while the clock simply runs out. It stays on realtimeSinceStartup, so fades still advance when the game is paused.

SetVolume needs the most care, because callers probably use it today to bring sound back after a mute. When no fade is running, it resets the gain to 1 and writes the level, so setting a volume after a finished mute is heard immediately, exactly as now. During a fade it only changes the level and lets the fade go on. Today a volume set in the middle of a mute is overwritten on the next frame and the category still ends silent; that ending stays, but the new value is now remembered for the return.

Start is a special case of the same question. It applies the saved SFX and BGM volumes, and a mute could have been requested just before it runs. If it went through SetVolume, an already completed mute would be undone by the restore. So it stores the level without touching the gain, and with no mute in force the result is the saved volume at full gain, as before.

A duration of zero is worth fixing along the way. The present check is time < dt, and on the first step dt is about 0, so with time 0 the test can be false and the division is 0 / 0, which sends NaN to the mixer for a frame. In the new form a fade counts as running only while the elapsed time is less than the duration, so zero or a negative duration is finished from the start. The coroutine skips its loop and writes the end level within the MuteSound call itself.

GetVolume keeps returning what the mixer holds, which during a mute is the faded value. Changing that could surprise anyone who relies on it, so I leave its result alone and correct its comment, which calls it the inverse of SetVolume; that no longer holds while a gain is applied. Beside it goes a separate query for the set level, GetUnmutedVolume. An options screen that opens while music is muted can then show 0.4 and not 0. IsMuted answers true from the start of a mute, not only once silence is reached, because a caller deciding whether to unmute cares about the intent.

A category that nobody has set, perhaps gun_vol, has no stored level when its first fade comes. Its state is created on first use from the value in the mixer, so the designer's setting is what gets faded and restored. One thing still has to be checked: whether any code writes these parameters on the public mixer field directly. Such a write would not update the stored level, and a later fade would start from the older one. If that exists, it should go through SetVolume.

With no mixer, a fade does nothing, in line with the early returns in SetVolume and GetVolume. This also avoids recording a level of 0 for a category just because there was nothing to read. MuteSound keeps its signature, so existing calls compile as they are, and the visible differences are a correct starting point, a mute that stays silent when repeated instead of jumping back to full, and an immediate result for zero time.

A test should pin down a handful of behaviours: with a level of 0.4, a mute never exceeds 0.4 and ends at silence; an unmute ends at 0.4, within the rounding of the decibel conversion; a mute, unmute, mute, unmute sequence with each call interrupting the last still ends at 0.4. It should also set 0.7 in the middle of a mute and see silence first and 0.7 after the unmute, set 0.7 after a finished mute and hear it at once with IsMuted false, and mute with time 0 and find silence straight away.

@@ -3,10 +3,12 @@
  * named after SOUND_CATEGORY values, converted between linear levels and decibels, and sources are
  * assigned to mixer groups by category. Start restores the saved SFX and BGM volumes, makes its
  * own AudioListener the active one and hands the "UI_Sound" group to NGUI. Clip playback is passed
- * on to the ReservedSFXSoundManager when one is assigned.
+ * on to the ReservedSFXSoundManager when one is assigned. A category can be faded to silence and
+ * back; a fade scales the level set for the category and never replaces it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Singleton;
 using MafiaDebug;
 using MAFIA;
@@ -23,6 +25,8 @@
     public ReservedSFXSoundManager reservedSound;
     private AudioListener managerListener;
     private AudioListener nowListener;
+    // Level and fade state of every category that has been set or faded so far.
+    private readonly Dictionary<SOUND_CATEGORY, VolumeFader> faders = new Dictionary<SOUND_CATEGORY, VolumeFader>();
     #endregion
 
     #region Unity 함수
@@ -32,6 +36,7 @@
         reservedSound = null;
         managerListener = null;
         nowListener = null;
+        faders.Clear();
         base.OnDestroy();
     }
 	#endregion
@@ -46,8 +51,9 @@
         // The Option values are passed as fallbacks for when nothing was stored under these keys.
         float savePrefsSFXVol = MafiaPlayerPrefs.GetFloat("SFXVolume", Option.Instance.sfxVolume);
         float savePrefsBGMVol = MafiaPlayerPrefs.GetFloat("BGMVolume", Option.Instance.bgmVolume);
-        SetVolume(SOUND_CATEGORY.sfx_vol, savePrefsSFXVol);
-		SetVolume(SOUND_CATEGORY.bgm_vol, savePrefsBGMVol);
+        // Only the levels are restored here, so a mute requested before Start stays in force.
+        ApplyLevel(SOUND_CATEGORY.sfx_vol, savePrefsSFXVol);
+        ApplyLevel(SOUND_CATEGORY.bgm_vol, savePrefsBGMVol);
         NGUITools.soundManagerSfxGroup = GetSfxGroup("UI_Sound");
     }
     #endregion
@@ -69,45 +75,50 @@
     #region Unity 함수
     public void MuteSound(SOUND_CATEGORY category, float time)
     {
-        // The fade always starts from level 1, not from the current volume, and runs over the
-        // given number of real seconds.
-        StartCoroutine(FadeInOut(category, false, time));
-    }
-    private IEnumerator FadeInOut(SOUND_CATEGORY category, bool fadeIn, float time)
-    {
-        float targetTime = time;
-        // realtimeSinceStartup ignores timeScale, so the fade still advances while the game is
-        // paused.
-        float nowTime = Time.realtimeSinceStartup;
-        float dt = 0;
-        float soundVol = 1;
-        float initVol = GetVolume(category);
-
-        while (true)
+        // The fade starts from what is heard now and runs over the given number of real seconds.
+        // The level set for the category is kept, so UnmuteSound can go back to it.
+        StartFade(category, 0, time);
+    }
+
+    /// <summary>
+    /// 음소거한 사운드를 설정된 볼륨으로 되돌린다.
+    /// </summary>
+    public void UnmuteSound(SOUND_CATEGORY category, float time)
+    {
+        StartFade(category, 1, time);
+    }
+
+    // True from the moment a mute begins, not only once silence is reached.
+    public bool IsMuted(SOUND_CATEGORY category)
+    {
+        VolumeFader fader;
+        return faders.TryGetValue(category, out fader) && fader.IsMuted;
+    }
+
+    private void StartFade(SOUND_CATEGORY category, float gain, float time)
+    {
+        if (mixer == null)
+            return;
+
+        VolumeFader fader = GetFader(category);
+        // Only one fade may write a category; the new one goes on from the gain reached so far.
+        if (fader.routine != null)
+            StopCoroutine(fader.routine);
+
+        fader.FadeTo(gain, time);
+        fader.routine = StartCoroutine(RunFade(category, fader));
+    }
+
+    private IEnumerator RunFade(SOUND_CATEGORY category, VolumeFader fader)
+    {
+        while (fader.IsFading)
         {
-            dt = Time.realtimeSinceStartup - nowTime;
-            // Once the elapsed time passes the duration, the end level is applied and the loop
-            // ends, so the final level is exactly 0 or 1.
-            if (time < dt)
-            {
-                soundVol = fadeIn ? 1 : 0;
-                SetVolume(category, soundVol);
-                break;
-            }
-
-            if (fadeIn)
-            {
-                soundVol = (dt / time);
-            }
-            else
-            {
-                // Example with time 2: at dt 0.5 the level is 1 - 0.25 = 0.75, which SetVolume
-                // then turns into decibels.
-                soundVol = 1.0f - (dt / time);
-            }
-            SetVolume(category, soundVol);
+            WriteVolume(category, fader.Volume);
             yield return null;
         }
+        // The fade is over, so this is exactly silence or the set level. With no duration the
+        // loop is skipped and this runs within the StartCoroutine call.
+        WriteVolume(category, fader.Volume);
     }
 	#endregion
 
@@ -156,11 +167,42 @@
         if (mixer == null)
             return;
 
-        float volume = vol;
+        // Outside a fade the new level is heard at once, even after a finished mute. During a
+        // fade only the level changes and the fade carries on.
+        VolumeFader fader = GetFader(soundCategory);
+        if (!fader.IsFading)
+            fader.FadeTo(1, 0);
+        ApplyLevel(soundCategory, vol);
+    }
+
+    private void ApplyLevel(SOUND_CATEGORY category, float level)
+    {
+        VolumeFader fader = GetFader(category);
+        fader.level = level;
+        WriteVolume(category, fader.Volume);
+    }
+
+    private void WriteVolume(SOUND_CATEGORY category, float volume)
+    {
+        if (mixer == null)
+            return;
+
         // The mixer parameter is in decibels, so the linear level is converted first; the
         // parameter name is the enum value's text, such as "sfx_vol".
-        volume = Util.LinearToDecibel(volume);
-        mixer.SetFloat(soundCategory.ToString(), volume);
+        mixer.SetFloat(category.ToString(), Util.LinearToDecibel(volume));
+    }
+
+    private VolumeFader GetFader(SOUND_CATEGORY category)
+    {
+        VolumeFader fader;
+        if (!faders.TryGetValue(category, out fader))
+        {
+            // A category that was never set starts from the level the mixer holds.
+            fader = new VolumeFader();
+            fader.level = GetVolume(category);
+            faders.Add(category, fader);
+        }
+        return fader;
     }
 
     /// <summary>
@@ -171,11 +213,22 @@
         if (mixer == null)
             return 0;
         float vol = 0;
-        // Reads the decibel value of the exposed parameter and converts it back to a linear level,
-        // the inverse of SetVolume.
+        // Reads the decibel value of the exposed parameter and converts it back to a linear level.
+        // During a fade or a mute this is the faded level; GetUnmutedVolume gives the set one.
         mixer.GetFloat(soundCategory.ToString(), out vol);
         vol = Util.DecibelToLinear(vol);
         return vol;
+    }
+
+    /// <summary>
+    /// 음소거와 관계없이 설정된 볼륨 가져오기
+    /// </summary>
+    public float GetUnmutedVolume(SOUND_CATEGORY soundCategory)
+    {
+        VolumeFader fader;
+        if (faders.TryGetValue(soundCategory, out fader))
+            return fader.level;
+        return GetVolume(soundCategory);
     }
 
 	public void SetGroup(SOUND_CATEGORY soundCategory, ref AudioSource source)
@@ -255,4 +308,55 @@
 		// Only toggles the manager's own listener; the current nowListener is left as it is.
 		managerListener.enabled = enable;
 	}
+
+	// Volume state of one category: the level it is set to and the gain a fade puts on top of it.
+	private class VolumeFader
+	{
+		public float level;
+		public Coroutine routine;
+
+		private float fromGain = 1;
+		private float toGain = 1;
+		private float startTime;
+		private float duration;
+
+		// realtimeSinceStartup ignores timeScale, so a fade still advances while the game is
+		// paused.
+		private float Elapsed
+		{
+			get { return Time.realtimeSinceStartup - startTime; }
+		}
+
+		public bool IsFading
+		{
+			get { return Elapsed < duration; }
+		}
+
+		public bool IsMuted
+		{
+			get { return toGain == 0; }
+		}
+
+		// Example with level 0.4 and a mute of 2 seconds: after 0.5 the gain is 0.75, giving 0.3.
+		public float Volume
+		{
+			get { return level * GetGain(); }
+		}
+
+		public void FadeTo(float gain, float time)
+		{
+			fromGain = GetGain();
+			toGain = gain;
+			startTime = Time.realtimeSinceStartup;
+			duration = time;
+		}
+
+		private float GetGain()
+		{
+			float elapsed = Elapsed;
+			if (elapsed >= duration)
+				return toGain;
+			return Mathf.Lerp(fromGain, toGain, elapsed / duration);
+		}
+	}
 }
